A print margin preset does not report its own changes. Writing a margin updates the stored millimetres, but bound text stays stale until the caller remembers to call NotifyMarginsChanged, and even that call never refreshes the header and footer text. The title, image key and custom flag are silent too. A preset should announce every change to these values itself, along with whatever is derived from them, and stay quiet when nothing changes. Assigning all four page margins through InTwips should never expose a half-updated preset to listeners. Existing initialisers and NotifyMarginsChanged calls must keep working.

Top, Left, Right, Bottom, Header and Footer are public fields today. A field has no setter, so nothing can happen when one is written. Title, ImageKey and IsCustom are auto-properties, and their setters only store the value. The class derives from ViewModelBase and already calls NotifyPropertyChanged, so the means to notify exists, but only NotifyMarginsChanged uses it for the margins.

That leaves the burden on every caller. The comment on NotifyMarginsChanged says so directly: call it after writing Top, Bottom, Left or Right. A forgotten call produces no error, only a print menu that shows an old measurement next to a preset holding a new one.

NotifyMarginsChanged is also incomplete. It raises TopMargin, BottomMargin, LeftMargin and RightMargin, and nothing for HeaderMargin or FooterMargin. A caller who writes Header and then dutifully calls the method still leaves a bound header text stale. InTwips and UniqueIdentifier also depend on the page margins, and nobody is told when they change.

Take a preset whose Top is 25.4 and whose Header is 0, with a view bound to TopMargin and HeaderMargin. Setting Top to 12.7 and Header to 10 raises nothing at present. A following NotifyMarginsChanged refreshes the top text but not the header text. Under the new code, the write to Top raises Top, TopMargin, InTwips and UniqueIdentifier, and the write to Header raises Header and HeaderMargin, with no extra call.

The natural fix is to turn the six margin fields into properties with the same names and the same type. The view model builds presets through object initialisers and copies values such as margin.Left and margin.Top between them, and that syntax compiles unchanged against properties. The one usage that would stop compiling is passing a margin by ref or out. I think that is unlikely for a preset class, but it is worth a search before merging.

I considered keeping the fields and merely extending NotifyMarginsChanged to cover more names. That would repair the header and footer gap, but it would keep the real weakness, which is that correctness depends on callers remembering a second step. I also don't want a separate set of notifying wrappers beside the fields, because then the silent path would still exist and would be the easier one to use.

The four page margins need more care than Header and Footer, because InTwips assigns all of them at once. If its setter simply wrote four notifying properties in turn, a handler reacting to the first one would read the new top together with the old bottom, left and right. It would also see InTwips raised up to four times for a single assignment.

So all four go through one method, SetPageMargins, which stores every value first, collects the names that really changed, and only then raises them. InTwips and UniqueIdentifier come last, once each. The individual setters use the same method and pass the current values for the other three margins, so there is one rule for what a page margin change implies. The argument order is top, bottom, left, right, and each setter has to put its value in the right slot. A swapped argument would compile happily, so I want a test on each setter.

For example, assigning InTwips with left 1440, right 1440, top 720 and bottom 720 to an empty preset gives roughly 25.4 mm for left and right and 12.7 mm for top and bottom. Today that stores four values and raises no event. With the new setter the same values are stored, then each of the four margins raises its own name and its text name, followed by InTwips and UniqueIdentifier: ten events in total. A handler that reads the preset on the very first event already finds all four new margins.

Deciding whether a value changed uses exact equality through EqualityComparer, not a tolerance. A tolerance would be tempting for doubles, but a setter that ignores a small difference would silently refuse a write that a field accepts today. Storing exactly what is given keeps the present behaviour. The cost is that a conversion from twips that differs in the last digit may raise an event for text that looks identical, which is harmless.

Title, ImageKey and IsCustom get the same treatment because they describe the same preset and are probably shown beside its measurements. They have no derived members in this class, so each raises only its own name. Id stays a plain field: it identifies the preset rather than describing something to display, and making it notify would serve no clear purpose.

NotifyMarginsChanged must stay, since the view model calls margin.NotifyMarginsChanged(). It also still has a real job. The margin texts follow the user's display unit, as the comment at the start of ConvertMetrics says, and switching between millimetres and inches changes no stored value, so no setter runs. The method therefore remains the way to refresh all texts, and it now includes HeaderMargin and FooterMargin, whose texts depend on the unit just as much. A caller that still invokes it after a write only gets a redundant refresh. Its comment, and the summary at the top of the file, have to say this instead of describing silent fields.

Clone assigns every value onto a new object, and those assignments, except the one to Id, now run through notifying setters. Nothing outside has a reference to that object yet, so the events normally reach nobody, and the only cost is a little extra work per assignment. The same holds for presets built with initialisers. I see no need for a mechanism that suspends notification.

Tests should subscribe to PropertyChanged and pin down the names raised for each margin setter, for Header and Footer, and for Title, ImageKey and IsCustom. Writing the same value again should raise nothing. One test should assign InTwips and, inside the handler, check that all four margins already hold their new values and that InTwips is raised exactly once. Another should call NotifyMarginsChanged without changing anything and expect all six margin texts.

@@ -2,11 +2,14 @@
  * Describes one page-margin preset in millimetres, formats those values for display in the user's
  * chosen unit, and converts them to and from twips. A preset can be written to a slash-separated
  * string through UniqueIdentifier and rebuilt by TryCreateFromUniqueIdentifier, which picks the
- * mirror subclass when the string names it. The margins are plain fields, so writing them raises
- * no change notification; callers must then call NotifyMarginsChanged so bound display strings
- * refresh. Clone relies on the virtual GetCloneObject so a copy keeps the source's runtime type.
+ * mirror subclass when the string names it. Changing a margin, the title, the image key or the
+ * custom flag raises change notification for that member and for everything derived from it.
+ * NotifyMarginsChanged is only needed when the user's display unit changes, since the stored
+ * millimetres stay the same then. Clone relies on the virtual GetCloneObject so a copy keeps the
+ * source's runtime type.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Windows;
@@ -17,22 +20,80 @@
 {
     public class FileMenuPrintMarginItem : ViewModelBase
     {
+        #region Private Members
+
+        private double _top;
+        private double _left;
+        private double _right;
+        private double _bottom;
+        private double _header;
+        private double _footer;
+        private string _title;
+        private string _imageKey;
+        private bool _isCustom;
+
+        #endregion
+
         #region Public Members
 
         /// <summary>
         /// Margins are held in millimetres, the unit ConvertMetrics and InTwips read them as.
         /// </summary>
-        public double Top;
-        public double Left;
-        public double Right;
-        public double Bottom;
-        public double Header;
-        public double Footer;
-
-        public string Title { get; set; }
-        public string ImageKey { get; set; }
+        public double Top
+        {
+            get => _top;
+            set => SetPageMargins(value, _bottom, _left, _right);
+        }
+
+        public double Left
+        {
+            get => _left;
+            set => SetPageMargins(_top, _bottom, value, _right);
+        }
+
+        public double Right
+        {
+            get => _right;
+            set => SetPageMargins(_top, _bottom, _left, value);
+        }
+
+        public double Bottom
+        {
+            get => _bottom;
+            set => SetPageMargins(_top, value, _left, _right);
+        }
+
+        public double Header
+        {
+            get => _header;
+            set => SetAndNotify(ref _header, value, nameof(Header), nameof(HeaderMargin));
+        }
+
+        public double Footer
+        {
+            get => _footer;
+            set => SetAndNotify(ref _footer, value, nameof(Footer), nameof(FooterMargin));
+        }
+
+        public string Title
+        {
+            get => _title;
+            set => SetAndNotify(ref _title, value, nameof(Title));
+        }
+
+        public string ImageKey
+        {
+            get => _imageKey;
+            set => SetAndNotify(ref _imageKey, value, nameof(ImageKey));
+        }
+
         public int Id;
-        public bool IsCustom { get; set; }
+
+        public bool IsCustom
+        {
+            get => _isCustom;
+            set => SetAndNotify(ref _isCustom, value, nameof(IsCustom));
+        }
 
         // do not change the property name as xaml stylesheet rely on
         public string TopMargin
@@ -63,7 +124,8 @@
         #region Margins getters and setters
 
         /// <summary>
-        /// Margins - (left, right, top, bottom) sizes in twips
+        /// Margins - (left, right, top, bottom) sizes in twips. Assigning it stores all four
+        /// margins before any change notification is raised.
         /// </summary>
         public (int left, int right, int top, int bottom) InTwips
         {
@@ -81,10 +143,11 @@
             {
                 // The setter converts back without rounding, so the millimetre values keep full
                 // precision.
-                Top = MeasureUnitsManager.ConvertWithoutRounding(UnitType.Twips, UnitType.Millimeter, value.top);
-                Bottom = MeasureUnitsManager.ConvertWithoutRounding(UnitType.Twips, UnitType.Millimeter, value.bottom);
-                Left = MeasureUnitsManager.ConvertWithoutRounding(UnitType.Twips, UnitType.Millimeter, value.left);
-                Right = MeasureUnitsManager.ConvertWithoutRounding(UnitType.Twips, UnitType.Millimeter, value.right);
+                SetPageMargins(
+                    MeasureUnitsManager.ConvertWithoutRounding(UnitType.Twips, UnitType.Millimeter, value.top),
+                    MeasureUnitsManager.ConvertWithoutRounding(UnitType.Twips, UnitType.Millimeter, value.bottom),
+                    MeasureUnitsManager.ConvertWithoutRounding(UnitType.Twips, UnitType.Millimeter, value.left),
+                    MeasureUnitsManager.ConvertWithoutRounding(UnitType.Twips, UnitType.Millimeter, value.right));
             }
         }
 
@@ -156,8 +219,8 @@
         }
 
         /// <summary>
-        /// Only the four page-margin strings are raised here. Call this after writing Top, Bottom,
-        /// Left or Right, since the fields notify nothing themselves.
+        /// Raises all six margin display strings. Writing a margin already notifies by itself;
+        /// call this when the strings change for another reason, such as a new display unit.
         /// </summary>
         public void NotifyMarginsChanged()
         {
@@ -165,12 +228,15 @@
             NotifyPropertyChanged(nameof(BottomMargin));
             NotifyPropertyChanged(nameof(LeftMargin));
             NotifyPropertyChanged(nameof(RightMargin));
+            NotifyPropertyChanged(nameof(HeaderMargin));
+            NotifyPropertyChanged(nameof(FooterMargin));
         }
 
         public FileMenuPrintMarginItem Clone()
         {
             // GetCloneObject supplies an empty instance of the right type, and every field and
-            // property is then copied onto it.
+            // property is then copied onto it. The setters notify, but nobody listens to the new
+            // instance yet.
             var clone = GetCloneObject();
 
             clone.Left = Left;
@@ -199,6 +265,77 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Stores all four page margins before raising anything, so a handler never reads a mix of
+        /// old and new values. Only margins that really changed are raised.
+        /// </summary>
+        private void SetPageMargins(double top, double bottom, double left, double right)
+        {
+            var changed = new List<string>();
+
+            if (TryStore(ref _top, top))
+            {
+                changed.Add(nameof(Top));
+                changed.Add(nameof(TopMargin));
+            }
+
+            if (TryStore(ref _bottom, bottom))
+            {
+                changed.Add(nameof(Bottom));
+                changed.Add(nameof(BottomMargin));
+            }
+
+            if (TryStore(ref _left, left))
+            {
+                changed.Add(nameof(Left));
+                changed.Add(nameof(LeftMargin));
+            }
+
+            if (TryStore(ref _right, right))
+            {
+                changed.Add(nameof(Right));
+                changed.Add(nameof(RightMargin));
+            }
+
+            if (changed.Count == 0)
+            {
+                return;
+            }
+
+            // Both are built from the page margins, so any change above affects them.
+            changed.Add(nameof(InTwips));
+            changed.Add(nameof(UniqueIdentifier));
+            NotifyAll(changed);
+        }
+
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (TryStore(ref field, value))
+            {
+                NotifyAll(propertyNames);
+            }
+        }
+
+        private static bool TryStore<T>(ref T field, T value)
+        {
+            // The comparison is exact, so even a tiny difference is stored.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
+        private void NotifyAll(IEnumerable<string> propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         private string ConvertMetrics(double margin)
         {
             // The stored value is always read as millimetres; only the display unit and the format
